Restarting the online test game states what it is waiting for twice: once to decide whether to keep running frames, and again to decide whether the restart failed. The two can drift apart and hide or invent a failure. Make the wait and its failure rest on a single check, with the same frame limit, step and error message, so that existing tests behave as before.

Restart runs up to 50 frames of 0.1f while the active scene is not "Restart", then leaves the loop without recording why it ended. It can end because the scene arrived or because the limit was reached, so the next line has to compare the scene name again, with the operands the other way round, and hand the result to Assert. The condition therefore exists twice, once negated and once not. If someone changes the scene name in one place only, the helper either fails a restart that worked or runs all 50 frames before it accepts one.

The cause is that the limit sits in the loop header beside the real condition. I want the loop to have one way out, the scene being active, and to treat the exhausted limit as the error it is. So I put the wait into a private FramesUntilScene, which takes the scene name, the largest number of frames and the message. Its while condition is the only comparison, and it throws at the point where another frame would exceed the limit. Restart then reads as its three steps: wait for the scene, destroy the old initializers, start again. Assert served only that one check, so it has no purpose left and the new method takes its place.

I considered keeping the loop and storing the comparison in a local bool, but that needs an assignment before the loop and another inside it, which is the same repetition in a different form. A general wait taking a delegate would also work, yet the only thing waited for here is a scene, and a plain name keeps the call easy to read. The limit of 50 and the text "the game did not restart" stay in Restart, since they belong to that particular wait.

The boundary is where this could go wrong. If the scene becomes active during the third frame, the present loop stops after 3 frames and Assert passes; the new loop also stops after 3 and returns. If it becomes active during the 50th, the present loop ends at its limit and Assert still passes; the new loop tests the name before it tests the count, so it returns as well. If it never becomes active, both run exactly 50 frames and throw InvalidOperationException with the same message. If it is active from the beginning, neither runs a frame. Testing the count before the name would break the 50th-frame case, so the order matters.

The online tests call Restart without arguments, and its signature does not change, so they need no adjustment. They probably cover the ordinary path well enough, where the scene arrives within a few frames. If a test were to pin the rest down, it should be the two ends: a scene that arrives on the last permitted frame is accepted, and one that never arrives throws after 50 frames with the present message.

@@ -74,11 +74,7 @@
 		/// <summary>Once the game has loaded the "Restart" scene, the first scene starts again, as on the host.</summary>
 		public static void Restart()
 		{
-			for (int i = 0; i < 50 && SceneManager.GetActiveScene().name != "Restart"; i++)
-			{
-				EngineHost.Frame(0.1f);
-			}
-			Assert("Restart" == SceneManager.GetActiveScene().name, "the game did not restart");
+			FramesUntilScene("Restart", 50, "the game did not restart");
 			UnityEngine.Object.DestroyImmediate(_initializers);
 			Start();
 		}
@@ -130,11 +126,21 @@
 			return (T) objects.Fill(component);
 		}
 
-		static void Assert(bool condition, string message)
+		/// <summary>
+		/// Runs frames until the scene of the given name is active; throws with the given message if it still is not after
+		/// <paramref name="maxCount"/> frames.
+		/// </summary>
+		static void FramesUntilScene(string sceneName, int maxCount, string message)
 		{
-			if (!condition)
+			int count = 0;
+			while (SceneManager.GetActiveScene().name != sceneName)
 			{
-				throw new InvalidOperationException(message);
+				if (count == maxCount)
+				{
+					throw new InvalidOperationException(message);
+				}
+				EngineHost.Frame(0.1f);
+				count++;
 			}
 		}
 	}
